Every agent rebuilds its three feelers on every frame, even when nothing about them has changed. A resting agent, or one cruising straight at a steady speed, clears the feeler list and refills it with the same three vectors it had a frame earlier. Update runs for every agent on every frame, so with many idle agents in a scene this is wasted work on the hottest path in the class. Feelers should only be rebuilt when their length or direction actually changes. Their contents, order and lengths must stay exactly as they are today.

Every call to Update first lets the base class update. It then computes a feeler length from the current speed, `Velocity.magnitude / MaxSpeed * 5 + feelerLength`. After that it calls `Feelers.Clear()` and adds `Forward * len`, `Left * len` and `Right * len` in that order, and finally it steps the state machine. The clear and the three adds run unconditionally, once per agent per frame. They read the three direction properties, which probably go through the entity's transform. They also churn the list, even when the result is bit-for-bit what the list already holds.

That repeated result is the normal case for a lot of agents. The constructor starts every agent in the idle state, and an idle agent has zero velocity. Take MaxSpeed 10 and a velocity of zero: len is 0 / 10 * 5 + 2 = 2 on every frame. With an unchanged heading, today's code writes the same three vectors back on every frame. An agent moving at magnitude 5 in a fixed direction gets 4.5 every frame and is in the same situation. Rebuilding only pays off when the speed or the heading changes.

My plan is to remember the length and the three directions the current feelers were built from. Update then hands the freshly computed length to a small private routine. That routine reads Forward, Left and Right once into locals and compares everything against the remembered values. It leaves the list alone when all of them match and the list still holds three entries. When anything differs, it clears and refills in the same forward, left, right order, then stores the new values. In the idle example, the first frame rebuilds at length 2. Every later frame returns early, with no clear, no adds and no multiplications. For a turning agent at magnitude 5, the forward vector differs each frame, so it rebuilds at 4.5 exactly as now.

I use an exact component-wise comparison rather than Vector2's `==`. That operator treats vectors within a small tolerance as equal. With it, a slowly turning agent could keep feelers that are very slightly off the real heading, which today's code never allows. With exact comparison, the stored feelers always equal what the old code would have produced on that frame. I check Left and Right separately instead of assuming they follow from Forward. They are probably perpendiculars of the heading, but comparing two more vectors costs almost nothing and removes the assumption.

I could write the three entries in place instead of clearing, but that only trims the cost of a rebuild that still happens every frame. I could also compare the squared speed to skip the square root, but len depends linearly on the magnitude, so the root is needed anyway. Skipping the whole rebuild is the larger saving and needs no knowledge of the list's concrete type beyond a Count call and the Clear and Add calls the file already relies on.

Edge cases. The remembered values start at zero, and len is always at least 2 for a valid MaxSpeed, so the first Update always rebuilds. The three feelers the constructor added are then replaced just as they are now. I'll note this beside the constructor's comment about Update rebuilding the feelers, since that comment would otherwise claim a rebuild on every frame. If MaxSpeed is zero, len becomes NaN or infinity. NaN never compares equal, so resting agents keep rebuilding every frame, while an infinite len compares equal and is skipped like any other repeated length, which is no worse than today. The Count check covers anything else that empties or extends the list. What I do not cover is outside code overwriting an entry while keeping three; today such a change would be undone on the next frame. The list is probably only written here, but that still has to be checked.

Nothing else has to change. The constructor signature, the properties, the state machine handling and ProcessMessage stay untouched. Callers keep constructing agents with the same seven arguments, and the comment about the length formula and reading Velocity after `base.Update` still holds.

A test should pin down three things. First, after two Updates at rest, the feelers are exactly `Forward * 2`, `Left * 2` and `Right * 2` in order. Second, changing the velocity between Updates grows them to the expected length, for example 4.5 at half of MaxSpeed. Third, rotating the agent with an unchanged speed redirects all three feelers on the next Update.

@@ -12,6 +12,14 @@
 
         /// <summary>State machine for the agent.</summary>
         private IStateMachine<Agent> m_stateMachine;
+        /// <summary>Length the current feelers were built with.</summary>
+        private float m_feelerLen;
+        /// <summary>Forward direction the current feelers were built from.</summary>
+        private Vector2 m_feelerForward;
+        /// <summary>Left direction the current feelers were built from.</summary>
+        private Vector2 m_feelerLeft;
+        /// <summary>Right direction the current feelers were built from.</summary>
+        private Vector2 m_feelerRight;
         #region ctor
 
         /// <summary>
@@ -37,7 +45,8 @@
             // feelers
             Feelers.Add(Forward*feelerLength);
             // Feelers are kept in forward, left, right order, and Update rebuilds them in the same
-            // order.
+            // order whenever their length or any of the three directions changes. The remembered
+            // values start at zero, so the first Update always rebuilds them.
             Feelers.Add(Left*feelerLength);
             Feelers.Add(Right * feelerLength);
 
@@ -87,10 +96,7 @@
             // The length above grows linearly with speed: 2 at rest, 4.5 at half of MaxSpeed and 7
             // at MaxSpeed. MaxSpeed must be nonzero. Velocity is read after base.Update, so any
             // change made there is included.
-            Feelers.Clear();
-            Feelers.Add(Forward * len);
-            Feelers.Add(Left * len);
-            Feelers.Add(Right * len);
+            UpdateFeelers(len);
 
             /*
              * Update the state machine.
@@ -105,6 +111,45 @@
             {
                 throw new EntityException(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the feelers at the given length, unless they already hold exactly that length
+        /// along the current forward, left and right directions.
+        /// </summary>
+        /// <param name="len">Length of each feeler.</param>
+        private void UpdateFeelers(float len)
+        {
+            Vector2 forward = Forward;
+            Vector2 left = Left;
+            Vector2 right = Right;
+
+            // A resting agent, or one moving at a steady velocity in a straight line, keeps the
+            // same feelers from frame to frame, so the list is left untouched.
+            if (Feelers.Count == 3 &&
+                len == m_feelerLen &&
+                SameVector(forward, m_feelerForward) &&
+                SameVector(left, m_feelerLeft) &&
+                SameVector(right, m_feelerRight))
+            {
+                return;
+            }
+
+            Feelers.Clear();
+            Feelers.Add(forward * len);
+            Feelers.Add(left * len);
+            Feelers.Add(right * len);
+
+            m_feelerLen = len;
+            m_feelerForward = forward;
+            m_feelerLeft = left;
+            m_feelerRight = right;
+        }
+
+        /// <summary>Exact component-wise comparison, unlike the tolerant == of Vector2.</summary>
+        private static bool SameVector(Vector2 a, Vector2 b)
+        {
+            return a.x == b.x && a.y == b.y;
         }
 
         /// <summary>
